The delivery address update test sends Ort and PLZ but only checks Ort. Nothing shows that fields left out of the body keep their values, or that updates and the main-address guards work when the handle is given in Base64 form. Reads already accept that form. Cover these cases.

Today DeliveryAddressIsUpdated sends a PUT to handle 4 with Ort "Bremen" and PLZ "28195", then reads the address back and checks only that Ort is "Bremen". The PLZ could be dropped and the test would still pass. The test also says nothing about partial updates. The body carries two fields, so if the service cleared every field missing from it, Name2 would be lost without notice. We already know from the read test that handle 4 has Name2 "Lager Nord", so that value is a natural one to check after the update.

The read test proves that GET accepts "NA==" as the Base64 form of handle 4. No test shows that PUT accepts that form too. The refusal cases in the theory also use only the plain handle "1" for the main address. A key decoder that GET uses but the write paths do not would go unnoticed. So would a main-address check that compares the raw key before decoding it. In that case "MQ==", the Base64 form of "1", could slip past the Forbidden guard.

I keep the existing PUT as it is and read the address back into one variable. I then check Ort, PLZ and the untouched Name2. A separate fact sends `{"Ort":"Kiel"}` to "NA==" and reads handle 4 back by its plain key. That makes it clear that both forms reach the same row. For the main address, I add two InlineData rows to the existing theory rather than a new test, because the theory already pairs a verb, key, body and user with the expected status and message fragment. PUT "MQ==" with `{"Name2":"x"}` must give Forbidden with "können geändert werden". DELETE "MQ==" must give Forbidden with "können gelöscht werden". These are the same fragments the plain "1" rows expect.

Each test gets a fresh database, so the new update by Base64 handle cannot affect the Bremen test, and the reverse holds too. With the present lines, a PUT that wiped Name2 would still pass. With the new lines it fails, because "Lager Nord" is expected. The theory comment still holds as written, since both new rows are changes and deletes aimed at main address 1.

@@ -50,7 +50,20 @@
         public void DeliveryAddressIsUpdated()
         {
             Ok("DeliveryAddressService", "PUT", "4", "{\"Ort\":\"Bremen\",\"PLZ\":\"28195\"}");
-            Assert.Equal("Bremen", Ok("DeliveryAddressService", "GET", "4")["Ort"]);
+            var updated = Ok("DeliveryAddressService", "GET", "4");
+            Assert.Equal("Bremen", updated["Ort"]);
+            Assert.Equal("28195", updated["PLZ"]);
+            // Fields missing from the body keep their values, so Name2 is still the one the read
+            // test expects for handle 4.
+            Assert.Equal("Lager Nord", updated["Name2"]);
+        }
+
+        [Fact]
+        public void DeliveryAddressIsUpdatedByBase64Handle()
+        {
+            // NA== is handle 4 in Base64 form, as in the read test, and must reach the same row.
+            Ok("DeliveryAddressService", "PUT", "NA==", "{\"Ort\":\"Kiel\"}");
+            Assert.Equal("Kiel", Ok("DeliveryAddressService", "GET", "4")["Ort"]);
         }
 
         [Fact]
@@ -70,6 +83,8 @@
         [InlineData("PUT", "4", "{\"Kategorie\":0}", "demo", DataActionResultStatus.ValidationFailed, "Adresskategorie 41")]
         [InlineData("PUT", "1", "{\"Name2\":\"x\"}", "demo", DataActionResultStatus.Forbidden, "können geändert werden")]
         [InlineData("DELETE", "1", null, "demo", DataActionResultStatus.Forbidden, "können gelöscht werden")]
+        [InlineData("PUT", "MQ==", "{\"Name2\":\"x\"}", "demo", DataActionResultStatus.Forbidden, "können geändert werden")]
+        [InlineData("DELETE", "MQ==", null, "demo", DataActionResultStatus.Forbidden, "können gelöscht werden")]
         [InlineData("GET", "4", null, "gast", DataActionResultStatus.Forbidden, "Adresspflege")]
         [InlineData("DELETE", "4", null, "gast", DataActionResultStatus.Forbidden, "Berechtigung oder der Adressschlüssel")]
         public void DeliveryAddressRefusesInvalidInputMainAddressesAndUsersWithoutTheRight(string verb, string key, string body, string user, DataActionResultStatus status, string message)
